A selection model does not keep the option labels it was built with. Callers rebuild them from the parameter tuples, so an option without coefficient data, such as one with only a selectability flag, disappears. Expose the labels, and a way to get one option's parameters.

The five-argument constructor receives `selectables` already resolved. That is either the caller's list or, when the list is empty and the result is a string vector, the distinct result values. After the base call it stores only `_params`, `_selectable` and `_result`. Apart from the keys in the stored tuples, the labels themselves survive only inside the default name string. LogitModel therefore recovers its keys with `scheme.Parameters.Select(tuple => tuple.Item1).Distinct()`. That covers only labels that matched at least one T-typed head.

Take labels car, bus and walk, with heads price_car, price_bus, avail_car, avail_bus and avail_walk. Today the keys a caller can recover are car and bus. Walk is lost, even though it has a selectability head and appears in `Selectable`.

I will store the resolved labels at the end of the constructor as a read-only collection, deduplicated in the given order. A list such as car, car, bus would otherwise expose car twice. I will expose it through a `Labels` property. I will also add `ParametersOf(label)`, which filters `_params` by the tuple's first item. Callers then stop repeating the same grouping over `Parameters` for each option.

I prefer storing the labels over deriving them from `_params` and `_selectable`. A derived set would still drop a label that matched no head of either type. Only the constructor knows the full list. For the example above, `Labels` gives car, bus and walk. `ParametersOf("walk")` is an empty sequence, and `ParametersOf("car")` yields the tuple for price_car.

In the edge case where no labels are given and the result is not a string vector, `selectables` stays empty. `Labels` is then empty too, which matches what the model actually selects among. Lookup in `ParametersOf` is an exact string comparison, the same as the tuple keys.

Nothing existing changes. `Parameters`, `Selectable`, `Result` and the default name keep their contents and order. A test should build the car/bus/walk case and pin down three things: that `Labels` keeps walk in order, that duplicates in the given list are collapsed, and that labels resolved from a string result vector appear when no list is passed.

@@ -94,6 +94,8 @@
             // Maps the given result head to its matching entry in UsingDataHeads, so Result refers
             // to the stored head.
             _result = UsingDataHeads.MatchOf(result).ToDataHead();
+            // Keeps every resolved label, including ones that matched no T-typed head.
+            _labels = selectables.Distinct().ToArray().ToReadOnlyCollection();
         }
 
         private static IEnumerable<KeyValuePair<string, IDataHead>> Pairs<S>(IEnumerable<IDataHead> data, string[] selectables)
@@ -155,6 +157,25 @@
         {
             get { return _result; }
         }
+
+        /// <summary>
+        /// 選択肢のラベル群を、与えられた順に重複を除いて取得します
+        /// </summary>
+        public ReadOnlyCollection<string> Labels
+        {
+            get { return _labels; }
+        }
+
+        /// <summary>
+        /// 指定した選択肢のラベルに対応するパラメータ情報を取得します
+        /// </summary>
+        /// <param name="label">選択肢のラベル</param>
+        public IEnumerable<Tuple<string, DataHead, IModelParameter>> ParametersOf(string label)
+        {
+            return _params.Where(tuple => tuple.Item1 == label);
+        }
+
+        private readonly ReadOnlyCollection<string> _labels;
 
         private static IModelParameter ToModelParameterCore(KeyValuePair<string, IDataHead> pair)
         {
